When someone types into the unit status search box, the list either shrinks or goes blank, but the collection gives the screen no way to tell which. A search that matches nothing looks exactly like a list that failed to load. The screen should be able to show how many statuses match the current text, out of how many valid ones. It should also know when a search has found nothing, so it can say so plainly. These figures must agree with what the filtered list actually shows, and update as the text changes.

Right now the collection builds its list of valid statuses once and wraps it in a view from the collection view manager. It groups by UnitStatusCategory, sorts by GroupIndex and then UnitStatus, and filters through FilterUnitStatus. When UnitStatusSearchText changes, OnUnitStatusSearchTextChanged refreshes the view and raises IsSearching. That is the only signal the screen gets about the search.

IsSearching says that a search is in progress. It does not say whether that search found anything. A binding that wants a "no matching statuses" message, or a "3 of 12" caption, has nothing to bind to. The view is exposed only as a plain IEnumerable through CollectionView, so the UI would have to walk it and count items and groups itself, and it would not know when to do so again. That gap is the weakness I want to close.

I plan three read-only members. MatchingUnitStatusCount is the number of statuses that pass the filter for the current text. TotalUnitStatusCount is the size of the valid list. HasNoSearchResults is true only when IsSearching is true and the matching count is zero. The first is backed by a field and set through SetProperty, as CategorizedUnitStatuses is. The last is computed like IsSearching. The total comes straight from CategorizedUnitStatuses.Count, which never changes after construction.

I count over the CategorizedUnitStatuses list, not over the view. The code suggests the other route: the view already holds the filtered result. But CollectionView is only an IEnumerable, the view can be null when the manager returns nothing, and enumerating a grouped view may yield groups rather than items. Counting the list with FilterUnitStatus itself avoids all three problems. Because it is the exact predicate the view's Filter lambda calls, the two cannot disagree. The list is always non-null by the time the count runs, because InitialiseCategorizedUnitStatuses falls back to an empty list when the source returns null. System.Linq is already imported, so Count with the method group is available.

The count is recomputed in one private helper, called from two places. The first is right after InitialiseCollectionView in InitialiseCategorizedUnitStatuses. That gives the starting figure, which with the empty search text is every valid status. The second is in OnUnitStatusSearchTextChanged, after the refresh and the IsSearching notification. Raising property changes during construction is harmless, since nothing can have subscribed yet.

HasNoSearchResults depends on both the text and the count, and either can change without the other. Suppose the source gave no valid statuses: the count is 0 whether the text is blank or not, so SetProperty on the count raises nothing when the text goes from blank to "x". HasNoSearchResults still flips from false to true. For that reason the helper raises HasNoSearchResults every time it runs, not only when the count changes.

I deliberately keep blank text from ever counting as "no results", even with an empty source. An empty list with no search in progress is a different state from a failed search. The screen can still tell it apart through TotalUnitStatusCount being 0. Folding both into one flag would bring back the ambiguity the task is about.

As an example, suppose the list holds three valid statuses and only one has "av" in its display name or code. Under the present lines, typing "av" refreshes the view to that one item and raises IsSearching as true, and nothing tells the screen how many items are left. Under the new lines the same text gives MatchingUnitStatusCount 1, TotalUnitStatusCount 3 and HasNoSearchResults false. Typing "zzz", which none of the three contains, today gives an empty view and IsSearching true. Afterwards it gives MatchingUnitStatusCount 0 and HasNoSearchResults true, which is the case the screen needs to label.

Whitespace-only text follows the existing rule. FilterUnitStatus lets everything through when the text is null, empty or whitespace, and IsSearching is false in that case. So "   " yields a count equal to the total and HasNoSearchResults false. That matches what the view shows. Null text set by a binding behaves the same way, because both FilterUnitStatus and IsSearching use string.IsNullOrWhiteSpace.

Nothing existing changes behaviour. The view's grouping, sorting and filter lambda stay as they are. IsSearching is still raised on every text change, and in the same order relative to the refresh. Destroy still only destroys the view. The new notifications come after the existing ones in OnUnitStatusSearchTextChanged, so any binding that relied on IsSearching arriving right after the refresh still sees that. The work adds one pass over the list per keystroke. That is the same work the view's filter already does, and the status lists are small.

Some comments need to match the new behaviour. The header says that changing the text refreshes the view and raises IsSearching; it should also mention the recount and the new notifications. The IsSearching summary can point to HasNoSearchResults as its companion. The comment in OnUnitStatusSearchTextChanged about no filter state needing a rebuild stays true, but I will note that the count reuses the same predicate.

Tests should pin down four cases. First, right after construction with blank text, the matching count equals the total and HasNoSearchResults is false. Second, a text that matches a known subset gives that subset's size. Third, a text that matches nothing sets HasNoSearchResults true and raises its change notification. Fourth, with a source that returns null or only invalid entries, switching from blank to some text still raises HasNoSearchResults, even though the count stays 0. A further test should build a collection where the manager returns a null view and check that the count still follows the list.

I am also checking that no new imports are needed. RaisePropertyChanged with a name, SetProperty and Enumerable.Count are all used in this class or available through its existing using directives. The members are additive, so the existing public surface of UnitStatusSearchText, IsSearching, CollectionView and CategorizedUnitStatuses keeps its shape.

@@ -2,7 +2,9 @@
  * Builds a view over the categorized unit statuses from the coded value source, once, at
  * construction. Only valid entries are kept. The view groups them by category, orders the groups
  * by GroupIndex and the items by status name, and filters them on UnitStatusSearchText. Changing
- * the text refreshes the view and raises IsSearching, and Destroy releases the view.
+ * the text refreshes the view, recounts the statuses that pass the filter and raises IsSearching,
+ * MatchingUnitStatusCount and HasNoSearchResults, so a screen can show "n of m" or a "no results"
+ * message. Destroy releases the view.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Statuses;
 using Pelravel.Responder.App.Services.Cad.Services;
@@ -21,6 +23,7 @@
         private ICollectionView _categorizedUnitStatusesView;
         private string _unitStatusSearchText;
         private List<CadCategorizedUnitStatusViewModel> _categorizedUnitStatuses;
+        private int _matchingUnitStatusCount;
 
         public CadCategorizedUnitStatusCollection(ICollectionViewManager collectionViewManager, ICadCodedValueSource codedValueSource)
         {
@@ -46,9 +49,32 @@
 
         /// <summary>
         /// True when the search text is not null, empty or whitespace, which is exactly when
-        /// FilterUnitStatus does not let every item through.
+        /// FilterUnitStatus does not let every item through. See HasNoSearchResults for whether the
+        /// search found anything.
         /// </summary>
         public bool IsSearching => !string.IsNullOrWhiteSpace(UnitStatusSearchText);
+
+        /// <summary>
+        /// The number of statuses that pass FilterUnitStatus for the current search text. With
+        /// blank text this is every valid status, the same as TotalUnitStatusCount.
+        /// </summary>
+        public int MatchingUnitStatusCount
+        {
+            get => _matchingUnitStatusCount;
+            private set => SetProperty(ref _matchingUnitStatusCount, value);
+        }
+
+        /// <summary>
+        /// The number of valid statuses kept from the source, whatever the search text.
+        /// </summary>
+        public int TotalUnitStatusCount => CategorizedUnitStatuses.Count;
+
+        /// <summary>
+        /// True when a search is in progress and no status matches it. Blank text never counts as
+        /// no results, even when the source gave no statuses; TotalUnitStatusCount tells that case
+        /// apart.
+        /// </summary>
+        public bool HasNoSearchResults => IsSearching && MatchingUnitStatusCount == 0;
 
         public IEnumerable CollectionView => _categorizedUnitStatusesView;
 
@@ -75,6 +101,7 @@
             }
 
             InitialiseCollectionView(CategorizedUnitStatuses);
+            UpdateMatchingUnitStatusCount();
         }
 
         private void InitialiseCollectionView(List<CadCategorizedUnitStatusViewModel> categorizedUnitStatuses)
@@ -104,9 +131,10 @@
         private void OnUnitStatusSearchTextChanged()
         {
             // Refresh reruns the filter, which reads the current field value, so no filter state
-            // needs rebuilding.
+            // needs rebuilding. The count reuses the same predicate, so it agrees with the view.
             _categorizedUnitStatusesView?.Refresh();
             RaisePropertyChanged(nameof(IsSearching));
+            UpdateMatchingUnitStatusCount();
         }
 
         private bool FilterUnitStatus(CadCategorizedUnitStatusViewModel unitStatus)
@@ -116,6 +144,15 @@
             return string.IsNullOrWhiteSpace(_unitStatusSearchText) || unitStatus.ContainsText(_unitStatusSearchText);
         }
 
+        private void UpdateMatchingUnitStatusCount()
+        {
+            // Counts over the list rather than the view, so the figure is right even when the
+            // manager gave no view. FilterUnitStatus is the same predicate the view's filter calls.
+            MatchingUnitStatusCount = CategorizedUnitStatuses.Count(FilterUnitStatus);
+            // Raised every time, since IsSearching can change while the count stays the same.
+            RaisePropertyChanged(nameof(HasNoSearchResults));
+        }
+
         public void Destroy()
         {
             _categorizedUnitStatusesView?.Destroy();
